A signer entry can only be written whole, with its signed attributes under the context tag 0xA0. The signature over those attributes, however, is computed on the same set under the universal set tag 0x31. Code that prepares a signature has to retag the attribute set by hand and remember to put it back.

Let a signer entry write just its signed attributes to a builder in the form that gets signed, and tell the caller when there are none. Encoding the entry afterwards must give the same result as today, and existing decoding must not change.

The class covers both directions for one signer entry, and its layout is that of the SignerInfo structure in CMS. On the way out, Encode assigns 0xA0 to SignedAttributes.Tag and then calls WriteAttributes, so the set lands inside the entry under context tag 0. That is right for the stored entry. It is not the form the signature is computed over: CMS asks for a separate encoding of the same attributes, where the set tag 0x31 stands in place of the context tag.

Nothing here produces that second form. Someone who fills in SignedAttributes and needs the bytes to hash has to know the rule, assign 0x31 to Tag from outside, call WriteAttributes, and then deal with the changed tag. The class already owns the knowledge of which tag goes where, so this rule belongs next to it and not in each piece of signing code.

I add a method, EncodeAttributesToSign, which takes a builder just as Encode does. It sets the tag to 0x31, writes the attributes and sets the tag to 0xA0 again. Taking a builder keeps it in line with the rest of the class and leaves the caller to decide how the bytes are collected and hashed. Returning a byte array would mean creating a builder and extracting its content here, and nothing in this class does that today.

Trailer looks like a tempting alternative, since the header comment says Decode records the raw bytes of the signed-attribute block there. It serves the other case, though. An entry that is being built has never been decoded, so there is no block to record. For an entry that was decoded, the recorded bytes are the better source for checking a signature, because writing the parsed attributes again could differ from what the signer produced, for example in length form or order. I say so in the comment on the new method so that nobody uses it for verification by mistake.

Take an entry whose signed attributes have 24 bytes of content. Under the present lines, the attribute part that Encode writes should start with A0 18, followed by those 24 bytes. EncodeAttributesToSign should write 31 18 and the same 24 bytes, and nothing else: no version, no algorithm, no surrounding sequence. Both go through the same WriteAttributes call, so the content should agree and only the leading tag differs. This rests on WriteAttributes taking its tag from Tag, which is probably so given that Encode assigns it immediately beforehand.

The second input that matters is an entry where SignedAttributes is null. Encode simply leaves that part out. In CMS the signature then covers the content directly, so there is no attribute set to sign, and writing an empty one would give the caller something wrong to hash. The method therefore writes nothing and returns false, and it returns true when it has written the set. A boolean suits this better than an exception, because an entry without signed attributes is perfectly valid and the caller only needs to choose what to hash.

The tag has to come back even if WriteAttributes throws, so the reset sits in a finally block. Encode assigns 0xA0 itself before writing, so an entry encoded afterwards would be correct in any case, but a set left at 0x31 would surprise anyone who writes or inspects it directly. I reset to 0xA0 and do not save the earlier value: that is the tag Decode accepts for this set and the one Encode leaves behind. A caller who had put some other tag on the set will find 0xA0 there afterwards, just as happens after Encode.

With a third tag in play, the bare numbers become awkward. Decode compares against 160 and 161 in decimal, while Encode assigns 0xA0 and 0xA1, so the same two values appear in two notations. I give all three tags names as private constants and use them in both directions. The values are identical, 160 being 0xA0 and 161 being 0xA1, so the comparisons and assignments behave as they do now. The header comment also gains a sentence about the new form.

Existing callers are unaffected. SignedData creates a SignerInfo, calls Decode on it, keeps such entries in a list and calls Encode on them; both methods keep their signatures and the tags they use. One thing still has to be checked outside this class: the signed form must be DER, which requires the members of a set to be sorted. If WriteAttributes does not sort them, the caller has to add them in the right order, but the stored entry and the signed form at least share one order.

A test should build an entry with one or two signed attributes, write it through both methods, and check that the attribute bytes match except for the first one, 0x31 against 0xA0. It should encode the entry before and after calling the new method and expect equal output. It should also cover the null case, expecting false and an untouched builder, and check that Tag is 0xA0 after a successful call.

@@ -2,12 +2,21 @@
  * Reads and writes one signer entry as a sequence: version, identifier, digest algorithm, optional
  * signed attributes, signature algorithm, signature bytes and optional unsigned attributes. Decode
  * records the raw bytes of the signed-attribute block in Trailer, and Encode sets the attribute
- * set tags to 0xA0 and 0xA1 before writing them.
+ * set tags to 0xA0 and 0xA1 before writing them. EncodeAttributesToSign writes the signed
+ * attributes alone under the universal set tag 0x31, which is the form the signature is computed
+ * over.
  */
 namespace QueryRewriting
 {
     internal sealed class SignerInfo
     {
+        // Context tags that mark the two optional attribute sets inside the entry.
+        private const int SignedAttributesTag = 0xA0;
+        private const int UnsignedAttributesTag = 0xA1;
+
+        // Universal SET tag, which replaces SignedAttributesTag in the bytes that get signed.
+        private const int SetTag = 0x31;
+
         public int Version = 0;
 
         public SignerIdentifier Identifier = new SignerIdentifier();
@@ -34,7 +43,7 @@
             int tag = parser.PeekTag();
             // Signed attributes are present only under tag 160 (0xA0). BeginRawData and EndRawData
             // bracket them so that Trailer holds the bytes of that block.
-            if (tag == 160)
+            if (tag == SignedAttributesTag)
             {
                 parser.BeginRawData();
                 this.SignedAttributes = new AttributeSet3(tag);
@@ -52,7 +61,7 @@
             if (parser.HasMoreChildren())
             {
                 tag = parser.PeekTag();
-                if (tag == 161)
+                if (tag == UnsignedAttributesTag)
                 {
                     this.UnsignedAttributes = new AttributeSet3(tag);
                     this.UnsignedAttributes.ReadAttributes(parser);
@@ -60,6 +69,32 @@
             }
 
             parser.EndSequence();
+        }
+
+        // Writes only the signed attributes, tagged as a plain set, so that the caller can hash and
+        // sign the result. Returns false and writes nothing when the entry has no signed attributes;
+        // the signature then covers the content itself. To check the signature of a decoded entry,
+        // start from the bytes in Trailer instead, since writing the attributes again may not
+        // reproduce the signer's encoding.
+        public bool EncodeAttributesToSign(AsnBuilder builder)
+        {
+            if (this.SignedAttributes == null)
+            {
+                return false;
+            }
+
+            this.SignedAttributes.Tag = SetTag;
+            try
+            {
+                this.SignedAttributes.WriteAttributes(builder);
+            }
+            finally
+            {
+                // Leave the set tagged the way Encode leaves it.
+                this.SignedAttributes.Tag = SignedAttributesTag;
+            }
+
+            return true;
         }
 
         public void Encode(AsnBuilder builder)
@@ -71,7 +106,7 @@
 
             if (this.SignedAttributes != null)
             {
-                this.SignedAttributes.Tag = 0xA0;
+                this.SignedAttributes.Tag = SignedAttributesTag;
                 this.SignedAttributes.WriteAttributes(builder);
             }
 
@@ -81,7 +116,7 @@
 
             if (this.UnsignedAttributes != null)
             {
-                this.UnsignedAttributes.Tag = 0xA1;
+                this.UnsignedAttributes.Tag = UnsignedAttributesTag;
                 this.UnsignedAttributes.WriteAttributes(builder);
             }
 
